When the tournament popup shows results, the player has to sit through the whole four-second opening before a tap does anything. Taps in that time are silently ignored, which feels unresponsive, especially to someone who has seen it many times. Let a tap hurry the opening along to its normal end state. A tap in the first second should still be ignored, and the tap that hurries the opening, or a quick double tap, must not also close the results. Players who do not tap should see the same timing as today, and the live tournament view should not change.

The results view sets isClicked to true as it starts, and WaitAndEnableClick clears it after a WaitForSeconds(4). OnPointerClick only acts when isCurrent is false and isClicked is false. So for four seconds every tap lands in the handler, fails the condition and disappears. Nothing tells the player the tap was received, and nothing on screen reacts to it.

The lock has a good purpose. The first accepted click starts the closing sequence, and the scroll has its own timetable: a two-second interval, then a two-second ease to the target position. Four seconds is exactly the length of that sequence. Closing earlier would cut off the moment where the view travels to the player's place. The need is therefore to let the player shorten the opening, not to let them close through it.

The simplest idea is to reduce the wait from four seconds to something smaller. I reject it because the scroll would still be running when the closing sequence starts, and because it changes the pace for everybody. Someone who taps nothing should get the same opening as now. What I want is a separate meaning for a tap during the opening: bring it to its end, then wait for another tap.

There are two ways to bring the scroll to its end. One is to kill the sequence and set the final position by hand, which means repeating the callback that turns horizontal scrolling back on and keeping the target value somewhere beyond Start. The other is to keep the sequence and raise its timeScale. I prefer the second. The callback at two seconds still fires, the ease still ends on the same target, and the scroll logic stays in one place. All I need is a field holding the sequence.

The finish animation gets the same treatment through the animator's speed. Jumping straight to the last frame would also work visually, but it could pass over anything tied to the middle of the clip, such as animation events. Running it eight times faster keeps it a continuous motion. The speed belongs to the whole animator, though, and Finish_End plays on that same animator after the closing click, so it has to return to 1 before that click is accepted. Otherwise the ending would race past as well.

The first second should not be skippable. The popup has only just appeared, and a tap in that moment is quite likely meant for whatever was on screen before. WaitAndEnableClick therefore waits one second, sets canSkipIntro, waits the remaining three, then clears canSkipIntro and isClicked together. Without a tap the lock still lasts four seconds, give or take a frame, because there are now two waits in a row rather than one.

A double tap is the case most likely to go wrong. If skipping cleared isClicked at once, the second half of a double tap would start the closing sequence and the player would never see the final standings. So after a skip, clicks stay blocked for another half second. During that gap canSkipIntro is false and isClicked is still true, so a tap does nothing at all.

The numbers have to agree with each other. The earliest skip comes at about one second, with three seconds of scrolling still to go. At eight times speed that takes 0.375 seconds, which fits inside the half-second block. Any later skip has less left to play. The view is therefore settled by the time the next tap counts, and I state that relation beside the constants so nobody tunes one of them alone.

Take a tap at 1.5 seconds. Today isClicked is true, the condition fails and nothing happens; the player can close from four seconds onwards. With the change, that tap finds canSkipIntro true. The remaining 2.5 seconds of the scroll sequence play in about 0.31 seconds, the animator speeds up alongside, and at roughly 2.0 seconds isClicked becomes false. The next tap then starts the closing sequence. A tap at 0.4 seconds is ignored both today and afterwards.

Now take a tap at 3.9 seconds. Today it is ignored, and a second tap at 4.2 closes the view. With the change the first tap counts as a skip with almost nothing left to skip, and the half-second block runs to about 4.4, so the tap at 4.2 is ignored. That is a small cost for one uniform rule. I could exempt the last moments of the opening, but then a double tap landing there would start the closing sequence straight away, which is precisely what the block prevents.

The original coroutine must not survive a skip. If it kept running, it would still clear isClicked at the four-second mark, possibly after the closing click has set it to true, and a further tap could start the closing sequence a second time. Keeping the Coroutine handle and stopping it on a skip removes that risk. The shorter coroutine that replaces it clears isClicked before any closing click can be accepted, so the rule that isClicked is never reset after closing begins still holds.

The live view needs no extra condition. The program opens both views through the same Show and Init call, with isCurrent telling them apart, and only the results branch starts WaitAndEnableClick. canSkipIntro therefore never becomes true for a live tournament, and its clicks fall through to the existing check, which rejects them as before. Its scroll sequence is now stored in a field too, but nothing touches its timeScale, so it runs at normal speed.

One thing still has to be checked outside this logic. The individual player items probably have motion of their own when the popup opens, and a skip does not speed that up. Since the closing sequence can now begin about one and a half seconds after opening, the items should be watched on a fast skip followed by a fast close, to make sure their finishing movement starts cleanly from wherever they are.

A play-mode test should pin down the boundaries. A results view with no taps should ignore nothing but accept a close only after four seconds. A tap before one second should leave the sequence's timeScale at 1. A tap at 1.5 should raise it, a tap shortly afterwards should not close, and one at about 2.1 should, with the animator's speed back at 1. A final case should tap a live view during its opening and confirm that its scroll keeps the normal pace.

@@ -3,7 +3,8 @@
  * empty slots up to the tournament capacity, and each item is scaled against the highest and
  * lowest member scores. Init must be called before Start. With isCurrent true it is a live view
  * with info and close buttons, and it hides when the tournament finishes. Otherwise it is a
- * results view: it plays a finish animation, accepts one click after a delay, moves the items,
+ * results view: it plays a finish animation, which a click can fast-forward once the first
+ * second has passed. When that is over it accepts one click, moves the items,
  * then opens the reward popup for the player's rank. Closing a results view clears and refreshes
  * the tournament data.
  */
@@ -51,12 +52,33 @@
     
     public Animator finishLineAnimator;
 
+    // Length in seconds of the results intro. It equals the length of the scroll sequence in
+    // Start: two seconds of waiting and two seconds of scrolling.
+    private const float INTRO_DURATION = 4f;
+
+    // Clicks in this first part of the intro are ignored, because they were probably meant for
+    // whatever was on screen before the popup.
+    private const float INTRO_SKIP_DELAY = 1f;
+
+    // After a skip the rest of the intro plays at this speed. At most three seconds are left, so
+    // it needs 0.375 seconds, which has to stay below SKIP_CLICK_DELAY.
+    private const float INTRO_SKIP_SPEED = 8f;
+
+    // Clicks stay blocked for this long after a skip, so that a double tap does not also close
+    // the results.
+    private const float SKIP_CLICK_DELAY = 0.5f;
+
     private TournamentMembers tournamentMembers;
     private bool isCurrent;
     private List<TournamentPlayerItem> playerItems = new List<TournamentPlayerItem>();
     private int selfRank;
     private TournamentPlayerItem selfItem;
     private bool isClicked;
+
+    // True only in the results view, while a click would fast-forward the intro.
+    private bool canSkipIntro;
+    private Coroutine enableClickCoroutine;
+    private Sequence scrollSequence;
 
     /// <summary>
     /// Pairs a member's id with their join time, so that colours follow join order and not score
@@ -169,10 +191,10 @@
             finishedInfoText.text = _localizationManager.GetLocalizedString(
                 "ui.popup.tournament.detailpopup.finishedinfo", new []{ "Amount", selfRank.ToString() });
             scrollRect.horizontal = false;
-            // isClicked blocks OnPointerClick until WaitAndEnableClick clears it four seconds
-            // later.
+            // isClicked keeps OnPointerClick from closing the popup until WaitAndEnableClick
+            // clears it four seconds later, or sooner if the player skips the intro.
             isClicked = true;
-            StartCoroutine(WaitAndEnableClick());
+            enableClickCoroutine = StartCoroutine(WaitAndEnableClick());
             if (selfRank == 1)
             {
                 _socialPlatformAchievementsManager.ReportProgress(SocialPlatformAchievementConstants.TOURNAMENT_FIRST, 100);
@@ -206,8 +228,9 @@
         }
 
         // After two seconds, horizontal scrolling is re-enabled (it was switched off for the
-        // results view), then the view eases to the target over two more seconds.
-        DOTween.Sequence()
+        // results view), then the view eases to the target over two more seconds. SkipIntro
+        // speeds this sequence up.
+        scrollSequence = DOTween.Sequence()
             .AppendInterval(2)
             .InsertCallback(2, () => scrollRect.horizontal = true)
             .Append(scrollRect.DOHorizontalNormalizedPos(horizontalTarget, 2).SetEase(Ease.OutSine));
@@ -233,16 +256,52 @@
     
     private IEnumerator WaitAndEnableClick()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(INTRO_SKIP_DELAY);
+        canSkipIntro = true;
+
+        yield return new WaitForSeconds(INTRO_DURATION - INTRO_SKIP_DELAY);
+        canSkipIntro = false;
         isClicked = false;
     }
 
+    /// <summary>
+    /// Fast-forwards the rest of the results intro. The scroll and the finish animation still
+    /// play to their normal end, so the scroll callback is not lost.
+    /// </summary>
+    private void SkipIntro()
+    {
+        canSkipIntro = false;
+
+        // The running wait would otherwise clear isClicked again after the closing click.
+        StopCoroutine(enableClickCoroutine);
+
+        scrollSequence.timeScale = INTRO_SKIP_SPEED;
+        finishLineAnimator.speed = INTRO_SKIP_SPEED;
+
+        enableClickCoroutine = StartCoroutine(WaitAndEnableClickAfterSkip());
+    }
+
+    private IEnumerator WaitAndEnableClickAfterSkip()
+    {
+        yield return new WaitForSeconds(SKIP_CLICK_DELAY);
+
+        // The closing animation uses the same animator and has to play at normal speed.
+        finishLineAnimator.speed = 1;
+        isClicked = false;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (canSkipIntro)
+        {
+            SkipIntro();
+            return;
+        }
+
         if(!isCurrent && !isClicked)
         {
-            // isClicked is never reset after this, so only the first click starts the closing
-            // sequence.
+            // isClicked is never reset after this, so only the first click accepted here starts
+            // the closing sequence.
             isClicked = true;
             finishLineAnimator.Play("Finish_End", -1, 0);
 
